A receipt or payment-window message can show the codes of used online coupons and of not-used ones, but it cannot show them as one list. Putting the two placeholders side by side regroups the codes and leaves a stray separator when either group is empty.

Please let message texts use {AllCupon}, which gives every coupon code the entry applies to, used or not, in the order the receipt holds them. It should accept a bracketed separator just as {UsedCupon} and {NotUsedCupon} do, with a comma by default. Existing texts must come out exactly as they do now.

ParseMessageStirng builds the values that go into a configured message text. It recognises two coupon placeholders, UsedCupon and NotUsedCupon, each with an optional separator in brackets. It then walks the receipt's coupon list and appends the CuponCode of each coupon that the entry's configured values let through to one of two strings, depending on what IsUsed answers. Those strings, together with the barcode under ReceipNumber, are what ParseMessageString receives.

The gap is that the split by use is forced on whoever writes the text. Someone who only wants to print the coupons belonging to the receipt has to write both placeholders and join them by hand. No key holds the complete list, so a text asking for one has nothing supplied for it.

A concrete receipt shows why joining by hand is poor. Take coupons A1 (used), B2 (not used) and C3 (used), and the text "{UsedCupon(; )}; {NotUsedCupon(; )}". The present lines produce "A1; C3" and "B2", so once both are filled in the text should read "A1; C3; B2", which is no longer the receipt's order. If B2 is absent, the second value is empty and the text ends up as "A1; C3; " with a dangling separator. The text itself has no way to make that separator conditional.

With the new placeholder the text becomes "Coupons: {AllCupon(; )}". The opening brace is at 9 and the closing one at 22, so the piece after the tag name is "(; )" and the separator is "; ". The key passed on is "AllCupon(; )" and its value for the three coupons is "A1; B2; C3". Without B2 it is "A1; C3", with nothing trailing. Under the present lines the same text gets only the keys UsedCupon, NotUsedCupon and ReceipNumber, none of which answers it.

The separator reading is the part that needs thought. Today it stands twice, once per tag, and the two blocks differ only in the constant and the variables they fill. A third copy would be the quickest route, but then three blocks would have to agree on the backslash-r case, the empty brackets and the index arithmetic. I prefer to turn the first block into a small private method, ParseCuponSeparator, and call it for each tag. It takes the tag by ref because the bracket text has to become part of the parameter key, exactly as usedTag and notUsedTag are extended now.

I keep the body of that method as it is rather than improving it along the way. The search is still ordinal, only the first occurrence of a tag is examined, and empty brackets still extend the key while leaving the comma in place. A text with an opening tag and no closing brace still fails in Substring as it does today. Those rules decide how saved message texts behave, so a feature that only adds a placeholder should leave them alone.

The name matters as well, because the lookup is a prefix match on the brace plus the tag. A name such as UsedCuponAll would be caught by the search for "{UsedCupon" and could hide a separator belonging to the real UsedCupon placeholder later in the text. "{AllCupon" begins with neither existing tag, and neither of them begins with it, so the three searches cannot interfere with each other.

In the loop, the code is added to the combined list after the check on the entry's configured values and before the IsUsed decision. An entry restricted to certain values therefore lists only coupons with those values, consistent with the other two lists. An entry with no values lists everything on the receipt. IsUsed is still asked once for each remaining coupon, and its answer has no bearing on the combined list, which is why the receipt's order survives.

I considered composing the combined value after the loop from the two finished strings. That would avoid touching the loop, but it would reproduce the regrouping described above, and the two strings may already have been joined with different separators. Collecting the codes as they come is simpler and gives the right order directly.

The new key is always added, even when its value is empty, because the other two already work that way. For texts that do not mention AllCupon this means one more entry in the dictionary. ParseMessageString probably just substitutes the keys it finds in the text, in which case an extra key has no effect, but that is worth confirming, along with the assumption that it does not already give AllCupon some meaning of its own. The substitution of "{\r}" inside a value should also behave as it does for the existing lists, since the same text is produced.

Several comments become untrue and have to follow. The description at the top speaks only of used and not-used codes, the comment on the tag constants names two search strings, the one in the loop says that filtered coupons are left out of both lists, and the one before the parameters says both keys are added. Each should now account for the third list. The worked index example for "Used: {UsedCupon(; )}" remains correct and moves into the shared method with the code it explains.

A test should pin down the mixed receipt above with "{AllCupon(; )}", expecting "A1; B2; C3", and the plain "{AllCupon}", expecting "A1,B2,C3". A second case should use an entry limited to one coupon value and check that other coupons stay out of the combined list. One more text should contain all three placeholders with three different separators, to show that each keeps its own. Finally, the existing forms of UsedCupon and NotUsedCupon, with brackets, with empty brackets, with backslash-r and without brackets, should give the same values as before, since they now pass through the shared method.

@@ -5,7 +5,8 @@
  * values. When a print event arrives, the handler calls CheckEvent, which takes the receipt from
  * the event parameters. ParseOnlineCuponValue then picks the first entry whose date check passes
  * and whose values match one of the receipt's coupons. ParseMessageStirng fills that entry's text
- * with used and not-used coupon codes and the receipt barcode, reading the coupon list from the
+ * with the used and not-used coupon codes, the combined list of both and the receipt barcode,
+ * reading the coupon list from the
  * receipt environment under OnlineCuponHelper.KeyOnlineCuponSystem.
  */
 using System;
@@ -50,11 +51,13 @@
         }
 
         /// <summary>
-        /// Searched in message text with a leading brace, as "{UsedCupon" and "{NotUsedCupon",
-        /// optionally followed by a bracketed separator.
+        /// Searched in message text with a leading brace, as "{UsedCupon", "{NotUsedCupon" and
+        /// "{AllCupon", optionally followed by a bracketed separator. No tag may begin with
+        /// another one, because the search matches by prefix.
         /// </summary>
         private const string UsedCuponTag = "UsedCupon";
         private const string NotUsedCuponTag = "NotUsedCupon";
+        private const string AllCuponTag = "AllCupon";
 
         #endregion
 
@@ -185,26 +188,25 @@
             return messages.ToArray();
         }
 
-        private MessageInfo ParseMessageStirng(string message, List<string> values, Receipt receipt)
-        {
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            string usedTag = UsedCuponTag;
-            string notUsedTag = NotUsedCuponTag;
-            string usedCuponSeparator = ",";
-            string notUsedCuponSeparator = ",";
-            string usedCuponsValue = string.Empty;
-            string notUsedCuponsValue = string.Empty;
+        /// <summary>
+        /// Returns the bracketed separator of the first occurrence of the tag in the message text,
+        /// or a comma when there is none. Any bracket text is appended to the tag, so that the tag
+        /// can serve as the parameter key.
+        /// </summary>
+        private static string ParseCuponSeparator(string message, ref string tag)
+        {
+            string separator = ",";
 
             // Example: for "Used: {UsedCupon(; )}" the brace is at 6, the closing brace at 20, and
             // tagSubstring becomes "(; )".
-            int firstIndex = message.IndexOf("{" + UsedCuponTag, StringComparison.Ordinal);
+            int firstIndex = message.IndexOf("{" + tag, StringComparison.Ordinal);
             if (firstIndex >= 0)
             {
                 int endIndex = message.IndexOf("}", firstIndex, StringComparison.Ordinal);
-                string tagSubstring = message.Substring(firstIndex + UsedCuponTag.Length + 1, endIndex - firstIndex - UsedCuponTag.Length - 1);
+                string tagSubstring = message.Substring(firstIndex + tag.Length + 1, endIndex - firstIndex - tag.Length - 1);
                 if (tagSubstring.IndexOf("(", StringComparison.Ordinal) >= 0 && tagSubstring.IndexOf(")", StringComparison.Ordinal) > 0)
                 {
-                    usedTag += tagSubstring;
+                    tag += tagSubstring;
                     // Continuing the example, "(" is at 0 and ")" at 3, so Substring(1, 2) gives
                     // the separator "; ".
                     tagSubstring = tagSubstring.Substring(tagSubstring.IndexOf("(", StringComparison.Ordinal) + 1, tagSubstring.IndexOf(")", StringComparison.Ordinal) - 1);
@@ -212,25 +214,25 @@
                     {
                         // The two-character text backslash-r is replaced by "{\r}"; any other
                         // bracket text is used as it stands, and empty brackets keep the comma.
-                        usedCuponSeparator = tagSubstring == "\\r" ? "{\\r}" : tagSubstring;
-                    }
-                }
-            }
-            firstIndex = message.IndexOf("{" + NotUsedCuponTag, StringComparison.Ordinal);
-            if (firstIndex >= 0)
-            {
-                int endIndex = message.IndexOf("}", firstIndex, StringComparison.Ordinal);
-                string tagSubstring = message.Substring(firstIndex + NotUsedCuponTag.Length + 1, endIndex - firstIndex - NotUsedCuponTag.Length - 1);
-                if (tagSubstring.IndexOf("(", StringComparison.Ordinal) >= 0 && tagSubstring.IndexOf(")", StringComparison.Ordinal) > 0)
-                {
-                    notUsedTag += tagSubstring;
-                    tagSubstring = tagSubstring.Substring(tagSubstring.IndexOf("(", StringComparison.Ordinal) + 1, tagSubstring.IndexOf(")", StringComparison.Ordinal) - 1);
-                    if (!string.IsNullOrEmpty(tagSubstring))
-                    {
-                        notUsedCuponSeparator = tagSubstring == "\\r" ? "{\\r}" : tagSubstring;
-                    }
-                }
-            }
+                        separator = tagSubstring == "\\r" ? "{\\r}" : tagSubstring;
+                    }
+                }
+            }
+            return separator;
+        }
+
+        private MessageInfo ParseMessageStirng(string message, List<string> values, Receipt receipt)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            string usedTag = UsedCuponTag;
+            string notUsedTag = NotUsedCuponTag;
+            string allTag = AllCuponTag;
+            string usedCuponSeparator = ParseCuponSeparator(message, ref usedTag);
+            string notUsedCuponSeparator = ParseCuponSeparator(message, ref notUsedTag);
+            string allCuponSeparator = ParseCuponSeparator(message, ref allTag);
+            string usedCuponsValue = string.Empty;
+            string notUsedCuponsValue = string.Empty;
+            string allCuponsValue = string.Empty;
 
             // Not guarded by ContainsKey here, because the only caller adds a message only after
             // checking that the key exists.
@@ -240,15 +242,22 @@
                 List<OnlineCupon> cuponList = cupons as List<OnlineCupon>;
                 foreach (OnlineCupon cupon in cuponList)
                 {
-                    // When the entry lists values, coupons outside that list are left out of both
-                    // code lists.
+                    // When the entry lists values, coupons outside that list are left out of all
+                    // three code lists.
                     if (values.Count > 0 && !values.Contains(cupon.CuponValue))
                     {
                         continue;
                     }
 
-                    // IsUsed decides which list gets the code; for example, used coupons A and B
-                    // with separator "; " give "A; B".
+                    // The combined list takes every remaining coupon, in the order of the receipt.
+                    if (!string.IsNullOrEmpty(allCuponsValue))
+                    {
+                        allCuponsValue += allCuponSeparator;
+                    }
+                    allCuponsValue += cupon.CuponCode;
+
+                    // IsUsed decides which of the other two lists gets the code; for example, used
+                    // coupons A and B with separator "; " give "A; B".
                     if (cupon.IsUsed(receipt))
                     {
                         if (!string.IsNullOrEmpty(usedCuponsValue))
@@ -268,10 +277,11 @@
                 }
             }
             // The key is the tag plus any bracket text, such as "UsedCupon(; )", or just
-            // "UsedCupon" when there are no brackets; both keys are added even when their values
-            // are empty.
+            // "UsedCupon" when there are no brackets; all three keys are added even when their
+            // values are empty.
             parameters.Add(usedTag, usedCuponsValue);
             parameters.Add(notUsedTag, notUsedCuponsValue);
+            parameters.Add(allTag, allCuponsValue);
             // The receipt barcode is supplied for messages that show the receipt number.
             parameters.Add("ReceipNumber", receipt.ReceiptBarcode);
             return ParseMessageString(message, parameters, receipt);
